Some features have windows filed under several different UI categories: live show, TianDi, team PK (the BWPP and BWPvP windows plus the team PK rewards tip) and HongBao. Code that has to act on all of a feature's windows, for example to close them when the feature ends, must know every entry by name and can easily miss one. UIInfo should be able to hand a caller the complete set of windows for each of these four features. Item overlays and parts of the main screen do not belong in the sets. Existing descriptors must keep working exactly as they do.

UIInfo today gives a caller exactly one thing: a named static field per window. That is fine for opening or closing a single window, which is how I know the program to use it, with calls such as UIManager.CloseUI(UIInfo.BWPPReward) or UIManager.ShowUI(UIInfo.BWPPRoot). It offers nothing for the question "which windows does this feature own", and the class is the only place where that answer can be read off.

The cause is the grouping. Entries are filed by category, so a feature with a pop window, a message and a tip ends up in separate sections. The live show comment says this outright: three entries there are TYPE_POP, while LiveShowPKHostFrame is TYPE_MESSAGE and iOSLiveShowRoot is TYPE_FLOAT. The HongBao comment says much the same, with a pop entry, a TYPE_MESSAGE entry and a tip. A comment helps a reader, but code cannot iterate over it.

TianDi shows how the slip happens. TianDiRoot, TianDiResult and TianDiSeal stand almost side by side as TYPE_POP, and anyone writing a cleanup from that block naturally closes those three. TianDiSweep is a message entry declared elsewhere, so it stays open. Nothing fails at compile time, and the leftover window only shows up if the player happens to have it on screen at that moment.

I want one method per feature that returns its descriptors as an array, placed beside the entries of that feature. GetTianDiWindows then yields four elements, with TianDiSweep at index 3, where the obvious hand-written list has three. GetHongBaoWindows yields HongBaoFestivalSendRoot, HongBaoTips, HongBaoRobRoot and HongBaoSendRoot. A caller loops over the result and passes each element to the same UIManager call it uses already, so no new overload is needed there.

The tempting alternative is a static array field next to each block, and it is a trap. Static field initializers run in textual order, so an array initialized right after TianDiSeal would read TianDiSweep before its own initializer has run. The result would be three descriptors and a null, stored for the life of the program. Moving all the arrays to the bottom of the class avoids that, but leaves correctness resting on position and takes the lists away from the entries they describe.

A method body has no such dependency. It runs when it is called, and reading the static fields from outside the initializers means type initialization has completed by then. The entries themselves still do not refer to one another, so the statement about their order at the top of the class stays true, and I only need to explain there why the lists are methods. If one of the descriptor constructors throws, a list method fails on its first field read just as a direct field read does.

Building a new array on each call is deliberate. An array is mutable, and a shared one would let a caller that sorts it or clears a slot damage the list for everybody else. These descriptor fields are also public and not readonly, so reading them at call time returns whatever they hold at that point. The cost is one small allocation in code that probably runs when a feature ends and not every frame.

I also consider deriving the sets from names, by reflecting over the fields and matching a prefix. The names do not support it. The team PK set consists of fields beginning BWPP and BWPvP plus TeamPKRewards, and iOSLiveShowRoot does not begin with LiveShow. A prefix rule would need exceptions from the first day, while an explicit list is dull, checked by the compiler, and follows a field rename made with ordinary tooling.

Membership needs a rule, otherwise each list becomes a matter of taste. I take a window to be an entry with a root of its own that is not an item overlay. LiveShowAnchor is TYPE_ITEM and therefore stays out; item overlays are probably loaded and released by another path, and passing one to a window close could do nothing or do harm. BWPvPHelpBaseInfo stays out as well, because it is a part of MainBaseUI and its lifetime belongs to the main screen.

With that rule, GetLiveShowWindows returns six descriptors: LiveShowRoot, LiveShowShareRoot, LiveShowEquipRefineRoot, LiveShowPKViewerFrame, LiveShowPKHostFrame and iOSLiveShowRoot. Someone reading only the three adjacent pop fields misses half of them. GetTeamPKWindows returns seven, running from BWPPRoot to TeamPKRewards, and includes BWPvPCopyMemInfoRoot, which is not in the same run of lines as BWPvPFinalRet. ShenWuResult sits among the TianDi lines but does not carry that name, so I leave it out and say so in the comment.

Each list keeps declaration order, which makes it easy to compare with the fields. I do not want that order to mean anything about stacking or about which window should close first, because the category decides the layer and UIManager decides the rest. Whether closing a window that is not open is harmless still has to be checked in UIManager before a caller closes a whole list blindly; the lists themselves make no claim about it.

Some comments have to move with this. The class summary says the class has only static fields, which stops being true once it has methods, so it should speak of static members. The same summary is the right home for the membership rule, since it applies to all four lists. The live show comment describes the spread over categories and should point to the list, and it can also mention that LiveShowPKViewerFrame is a further TYPE_POP entry.

For existing callers nothing changes. Every descriptor field keeps its name, its type and its constructor arguments, so UIManager.CloseUI(UIInfo.BWPvPCopyMemInfoRoot) passes the same object as before. The arrays hold references to those very objects and not copies, which matters if UIManager tracks open windows by descriptor identity, as it may well do.

A test should pin four things for each list: the exact members in order, that no element is null, that each element is the same reference as its field, and that two calls return different arrays. The null check guards against someone later turning a method into a static array field. For live show it is also worth asserting that LiveShowAnchor is absent, and for team PK that BWPvPHelpBaseInfo is absent, so the membership rule does not erode unnoticed.

@@ -7,11 +7,19 @@
  * item overlays, story screens, tips, messages, a death screen, message boxes and float layers. No
  * entry depends on another, so their order only fixes the order the constructors run in during
  * type initialization.
+ *
+ * A few features have windows in more than one category. For those, a method beside the feature's
+ * entries returns all of its windows. They are methods and not static arrays because an array
+ * initialized up there would read fields declared further down while they are still null.
  */
 using UnityEngine;
 
 /// <summary>
-/// Non-static class with only static fields, so an instance would carry no state of its own.
+/// Non-static class with only static members, so an instance would carry no state of its own.
+/// The Get...Windows methods list the windows of one feature across all categories, in declaration
+/// order. A window here is an entry with its own root: parts of MainBaseUI and TYPE_ITEM overlays
+/// are left out. Each call returns a new array, so callers may change the result freely. A new
+/// window for one of these features has to be added to its list as well.
 /// Because every field uses an initializer and there is no static constructor, all these UIPathData
 /// constructors run during type initialization. If any one of them throws, the first read of any
 /// field in this class fails with a TypeInitializationException instead of the original error.
@@ -176,6 +184,23 @@
 	public static UIPathData TianDiResult = new UIPathData("TianDiResult", UIPathData.UIType.TYPE_POP, "", true);
 	public static UIPathData ShenWuResult = new UIPathData("ShenWuResult", UIPathData.UIType.TYPE_POP, "", true);
 	public static UIPathData TianDiSeal = new UIPathData("TianDiSeal", UIPathData.UIType.TYPE_POP, "", true);
+
+	/// <summary>
+	/// All TianDi windows. TianDiSweep is TYPE_MESSAGE and is declared with the message entries
+	/// further down, so it is easy to miss when reading only this block. ShenWuResult does not
+	/// carry the TianDi name and is not included.
+	/// </summary>
+	public static UIPathData[] GetTianDiWindows()
+	{
+		return new UIPathData[]
+		{
+			TianDiRoot,
+			TianDiResult,
+			TianDiSeal,
+			TianDiSweep
+		};
+	}
+
 	public static UIPathData PKOnline = new UIPathData("PKOnline", UIPathData.UIType.TYPE_POP, "", true);
 
 	/// <summary>
@@ -217,11 +242,30 @@
 	/// <summary>
 	/// The live show entries are spread over several categories: these three are TYPE_POP,
 	/// LiveShowAnchor is TYPE_ITEM, LiveShowPKHostFrame is TYPE_MESSAGE and iOSLiveShowRoot is
-	/// TYPE_FLOAT. Each is its own descriptor with its own first string.
+	/// TYPE_FLOAT. Each is its own descriptor with its own first string. LiveShowPKViewerFrame
+	/// further down is TYPE_POP too. GetLiveShowWindows returns the windows among them.
 	/// </summary>
 	public static UIPathData LiveShowRoot = new UIPathData ("LiveShowRoot", UIPathData.UIType.TYPE_POP, "", true);
 	public static UIPathData LiveShowShareRoot = new UIPathData ("LiveShowShareRoot", UIPathData.UIType.TYPE_POP, "", true);
 	public static UIPathData LiveShowEquipRefineRoot = new UIPathData ("LiveShowEquipRefineRoot", UIPathData.UIType.TYPE_POP, "", true);
+
+	/// <summary>
+	/// All live show windows, whatever their category. LiveShowAnchor is left out because it is a
+	/// TYPE_ITEM overlay and not a window.
+	/// </summary>
+	public static UIPathData[] GetLiveShowWindows()
+	{
+		return new UIPathData[]
+		{
+			LiveShowRoot,
+			LiveShowShareRoot,
+			LiveShowEquipRefineRoot,
+			LiveShowPKViewerFrame,
+			LiveShowPKHostFrame,
+			iOSLiveShowRoot
+		};
+	}
+
 	public static UIPathData ChangeNameRoot = new UIPathData ("ChangeName", UIPathData.UIType.TYPE_POP, "", true);
 	public static UIPathData VipRoot = new UIPathData ("VIPRoot", UIPathData.UIType.TYPE_POP, "", true);
 
@@ -292,6 +336,25 @@
     public static UIPathData BWPvPFinalInfoRoot = new UIPathData("TeamPKFinal", UIPathData.UIType.TYPE_POP, "", true);
     public static UIPathData BWPvPFinalRet = new UIPathData("BWPvPFinalRet", UIPathData.UIType.TYPE_POP, "", true);
 
+    /// <summary>
+    /// All team PK windows: the BWPP and BWPvP pop entries, including BWPvPCopyMemInfoRoot just
+    /// below, and the TYPE_TIP entry TeamPKRewards. BWPvPHelpBaseInfo is left out because it is a
+    /// part of MainBaseUI and not a window of its own.
+    /// </summary>
+    public static UIPathData[] GetTeamPKWindows()
+    {
+        return new UIPathData[]
+        {
+            BWPPRoot,
+            BWPPReward,
+            BWPvPHelpPopInfo,
+            BWPvPFinalInfoRoot,
+            BWPvPFinalRet,
+            BWPvPCopyMemInfoRoot,
+            TeamPKRewards
+        };
+    }
+
     public static UIPathData XiaoJiGamePad = new UIPathData("XiaoJiGamePadRoot", UIPathData.UIType.TYPE_POP, "", true);
 
     public static UIPathData BWPvPCopyMemInfoRoot = new UIPathData("TeamPKInfo", UIPathData.UIType.TYPE_POP, "", true);
@@ -305,6 +368,21 @@
     /// is declared as TYPE_MESSAGE further down, and from HongBaoTips, which is a tip.
     /// </summary>
     public static UIPathData HongBaoFestivalSendRoot = new UIPathData("RedPacketSendRoot", UIPathData.UIType.TYPE_POP, "", true);
+
+    /// <summary>
+    /// All HongBao windows: the pop entry above, the tip, and the two TYPE_MESSAGE entries
+    /// HongBaoRobRoot and HongBaoSendRoot.
+    /// </summary>
+    public static UIPathData[] GetHongBaoWindows()
+    {
+        return new UIPathData[]
+        {
+            HongBaoFestivalSendRoot,
+            HongBaoTips,
+            HongBaoRobRoot,
+            HongBaoSendRoot
+        };
+    }
 
     public static UIPathData FestivalRoot = new UIPathData("FestivalRoot", UIPathData.UIType.TYPE_POP, "", true);
 
